Let classes derived from ObservableBase group several property changes. Today every change notification goes out at once, so an object that updates several properties in one operation exposes listeners to half-updated state, and a property that changes repeatedly is announced every time. A derived class should be able to hold back its notifications for the length of an operation and then have each affected property announced once, in the order of first change. This should also cover the "all properties changed" notification and work when such operations nest. Objects that do not ask for this must notify exactly as now.

NotifyPropertyChanged passes its name straight to OnPropertyChanged, and NotifyAllPropertiesChanged does the same with an empty name. Neither has any notion of a larger operation around it. If a method in a derived class changes three related properties, listeners run after the first one and can read the other two while they still hold old values. The derived class has no clean way to say that the object is between two consistent states.

What I want is a scope: a protected method, DeferPropertyChanged, that returns an IDisposable, so a derived class can wrap its operation in a using block. While the scope is open, names are collected; when it closes, each one is raised. The using form matters for exceptions. If the operation fails halfway, the properties already changed have still changed, and disposal on the way out still announces them. A pair of begin and end calls would leave the object silent forever if someone forgot the finally.

The place to hold names back is NotifyPropertyChanged, not OnPropertyChanged. OnPropertyChanged is virtual, and ViewModelBase overrides it and calls the base again for dependent property names. Queuing above that override means its logic runs once per collected name when the scope closes, against the final state. Queuing inside the base method would let the override run early, in the middle of the operation. The price is that code calling OnPropertyChanged directly bypasses the deferral, and a dependent name shared by two collected properties can probably still be raised twice. I accept both, since they leave existing overrides alone.

NotifyAllPropertiesChanged has to go through NotifyPropertyChanged as well, otherwise it would jump ahead of names already waiting. I considered letting the empty name swallow all the individual ones, but a handler that compares against one specific name would then miss its property. Keeping every distinct name in order of first appearance is duller and safer.

Take an operation that notifies Width, then Height, then Width again. Under the present lines OnPropertyChanged runs three times, with Width, Height and Width, and the first call happens before Height has been announced at all. Inside a deferral, the list holds Width and Height, the third notification finds Width already there, and closing the scope calls OnPropertyChanged twice, with Width and then Height. Without a deferral the count is zero, the new check falls through, and the same three calls happen as today.

Nesting needs a counter, because a method that defers may call another that does too. With two scopes open the count is 2; disposing one brings it to 1 and raises nothing, and disposing the other brings it to 0 and raises the names. Disposing the same scope twice must not decrement twice. The nested class derives from DisposableBase, as Disposer does, and the header comment already relies on that base to run DisposeManaged at most once.

The header also mentions an optional lock around the compare-and-store, so setters may well be used from several threads. I therefore guard the counter and the list with a lock on the list itself. The names are copied out and the list cleared under that lock, but raised after it is released, so a handler never runs while it is held. A handler that sets another property during this phase finds the count at zero and notifies immediately. One consequence is worth knowing: a change made on another thread during a deferral is announced on whichever thread closes the last scope.

Tests should pin down the Width and Height sequence, the nested case, double disposal of one scope, the empty name keeping its position among others, and an exception leaving the using block. A property that changes and then returns to its old value is still announced once, which is harmless. If a handler throws while the names are being raised, the remaining ones are lost; I leave that alone, because swallowing handler exceptions would hide real faults.

@@ -3,7 +3,8 @@
  * through SetPropertyBackingField. It compares the old and new values, stores the new one, runs an
  * optional callback with the old value, and then raises PropertyChanged. The overloads differ in
  * their callbacks and in an optional lock around the compare-and-store. Dispose goes through a
- * nested DisposableBase, so DisposeManaged runs at most once.
+ * nested DisposableBase, so DisposeManaged runs at most once. While a DeferPropertyChanged scope is
+ * open, notifications are held back; closing the last scope raises each name once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		/// </summary>
 		private readonly Disposer disposer;
 
+		/// <summary>
+		/// Names held back by open deferrals, in order of first change; also the lock for deferralCount.
+		/// </summary>
+		private readonly List<string> deferredNames = new List<string>();
+
+		private int deferralCount;
+
 		#endregion Fields
 
 		#region Constructors
@@ -120,8 +128,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Holds back change notifications until the result is disposed, then raises each name once.
+		/// Deferrals may nest; the last one to be disposed raises the notifications.
+		/// </summary>
+		protected IDisposable DeferPropertyChanged()
+		{
+			lock (deferredNames)
+				deferralCount++;
+			return new Deferral(this);
+		}
+
 		protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			lock (deferredNames)
+			{
+				if (deferralCount > 0)
+				{
+					if (!deferredNames.Contains(propertyName))
+						deferredNames.Add(propertyName);
+					return;
+				}
+			}
 			OnPropertyChanged(propertyName);
 		}
 
@@ -135,7 +163,7 @@
 		protected void NotifyAllPropertiesChanged()
 		{
 			// Under INotifyPropertyChanged, an empty name means that all properties have changed.
-			OnPropertyChanged(string.Empty);
+			NotifyPropertyChanged(string.Empty);
 		}
 
 		protected virtual void OnPropertyChanged(string propertyName)
@@ -146,6 +174,32 @@
 		#endregion Methods
 
 		#region Nested Types
+
+		private sealed class Deferral : DisposableBase
+		{
+			private readonly ObservableBase owner;
+
+			public Deferral(ObservableBase owner)
+			{
+				this.owner = owner;
+			}
+
+			protected override void DisposeManaged()
+			{
+				string[] names;
+				lock (owner.deferredNames)
+				{
+					if (--owner.deferralCount > 0)
+						return;
+					names = owner.deferredNames.ToArray();
+					owner.deferredNames.Clear();
+				}
+
+				// Raised outside the lock, so that handlers never run while it is held.
+				foreach (string name in names)
+					owner.OnPropertyChanged(name);
+			}
+		}
 
 		private sealed class Disposer : DisposableBase
 		{
